The white screen fade cannot be reversed or repeated cleanly while it is still running. Starting a fade in halfway through a fade out makes the screen jump to full white first, and starting a fade out halfway through a fade in makes it flash clear. We want a fade requested during another one to carry on from what is on screen, and to take only the share of the requested time that matches the distance left. If nothing is left to cover, it should simply finish. Fades started while none is running must look and last as they do now.

FadeOut and FadeIn both hand StartFade a fixed pair of colors: clear to white for one, white to clear for the other. StartFade stores them, zeroes m_FadeTime and writes the start color into m_ScreenMask straight away. It never looks at m_PlayingFade before setting it, so it cannot tell a fresh fade from one that interrupts another. That is the cause of the jump: the first color shown belongs to the requested direction, whatever the mask is showing at that moment.

Take FadeOut(0.5f) that has run for 0.25 seconds, and assume the clear color has alpha 0 and the white one alpha 1, as their names suggest. The mask is at alpha 0.5. Calling FadeIn(0.5f) now puts it at alpha 1 at once and then spends the full half second going down. What I want is a start at alpha 0.5 and 0.25 seconds to reach clear, so that 0.125 seconds after the call the alpha is 0.25. The speed then matches an ordinary half-second fade.

The right place is StartFade, because both directions pass through it. If m_PlayingFade is true on entry, I read the mask's current color, scale the time by the fraction still to cover and use that color as the start. If it is false, the arguments go through untouched. The game-over flow in the battle sequence fades out with GAME_OVER_FADE_TIME and tests FadePlaying before it fades in, so that path should keep its full time and its white start. FadeOut and FadeIn keep their signatures.

I considered working out the current color from the stored start, end and elapsed time. Reading m_ScreenMask.color is simpler and is right even when two requests arrive before the next UpdateFade, because StartFade has already written the color that is on screen. Keeping the full requested time would also be possible, but then a nearly finished reversal crawls over a tiny distance. Scaling by distance keeps the speed steady. I measure distance by alpha, since that is what decides how much of the screen the mask covers. The current color lies on the line between the two fade colors, so interpolating from it retraces the same path even if their RGB parts differ.

The scaling brings in a case that UpdateFade does not handle well. Suppose FadeIn has just started, the mask is still white, and FadeOut(0.5f) is called. The alpha left to cover is 0, so the time limit becomes 0. On the next UpdateFade the limit check passes, m_FadeTime is clamped to 0, and fadeRate is computed as 0 divided by 0, which is not a number in float arithmetic and would end up in the mask color. So the rate has to be 1 whenever the limit is not above zero. With that, the fade finishes on that update with exactly the end color, white here.

The same rule helps a caller who passes a time of zero directly: today that runs into the same division, and afterwards it lands on the end color at the first update. For any positive limit the division is unchanged. Disabling the mask on a transparent end color is decided before the rate is computed and depends only on m_FadeColorEnd, so a reversed fade in still switches the mask off when it completes.

The helper that measures the remaining share needs its own guard. If start and end had equal alpha, the full distance would be zero, so it returns 1 and leaves the requested time alone. The result is clamped to the range 0 to 1, so an interruption can shorten a fade but never lengthen it. Repeating the same direction follows the same rule: a second FadeOut(0.5f) at alpha 0.5 continues for 0.25 seconds instead of restarting from clear.

A test should pin down four things: a fade started while idle uses the given start color and full time; a reversal at the midpoint keeps alpha 0.5 on the call and completes after half the requested time; a reversal with nothing left ends on the next update with a valid color; and FadePlaying is true after each request and false once it completes. The comments on the fade also need to say that the fixed start colors apply only when no fade is running.

@@ -5,7 +5,8 @@
  * methods act only on m_targetUISet, the targeted enemy's set, so they need setup done and a
  * target chosen. Damage counters and the kill effect share one delay formula built on the target's
  * damageCount, so popups follow the hits in order. The fade is a small timer that StartFade arms
- * and each UpdateFade call advances by Time.deltaTime.
+ * and each UpdateFade call advances by Time.deltaTime; a fade started while another is running
+ * continues from the color on screen.
  */
 using UnityEngine;
 
@@ -347,7 +348,8 @@
 
 	//---------------------------------- 画面白くする
 	private void FadeOut(float time) {
-		// FadeOut turns the screen white from clear; FadeIn runs the reverse.
+		// FadeOut turns the screen white from clear; FadeIn runs the reverse. The start color given
+		// here applies only when no fade is running, see StartFade.
 		StartFade(time, FADE_COLOR_CLEAR, FADE_COLOR_WHITE);
 	}
 	private void FadeIn(float time) {
@@ -370,11 +372,32 @@
 		m_FadeColorEnd = FADE_COLOR_WHITE;
 		m_ScreenMask.color = FADE_COLOR_CLEAR;
 	}
+	// フェードの残り量の割合(0～1)
+	private static float GetFadeRemainRate(Color current, Color start, Color end)
+	{
+		// Measured by alpha, which decides how much of the screen the mask covers.
+		float fullDistance = Mathf.Abs(end.a - start.a);
+		if (fullDistance <= 0.0f)
+		{
+			// No alpha change to measure against, so the requested time is kept whole.
+			return 1.0f;
+		}
+		return Mathf.Clamp01(Mathf.Abs(end.a - current.a) / fullDistance);
+	}
 	private void StartFade(float time, Color start, Color end)
 	{
 		if (null == m_ScreenMask)
 		{
 			return;
+		}
+		// フェード中の再要求は、今の画面の色から続ける
+		if (m_PlayingFade)
+		{
+			// Only the remaining share of the time is used, so the fade keeps the speed of a full
+			// one. Example: a 0.5 s fade in requested at alpha 0.5 takes 0.25 s.
+			Color current = m_ScreenMask.color;
+			time *= GetFadeRemainRate(current, start, end);
+			start = current;
 		}
 		m_PlayingFade = true;
 		m_FadeTimeLimit = time;
@@ -411,7 +434,13 @@
 		}
 		// Example: a 0.5 s fade after 0.25 s gives rate 0.5, a color halfway between start and
 		// end.
-		float fadeRate = m_FadeTime / m_FadeTimeLimit;
+		// A fade continued with nothing left to cover has a limit of 0; it is complete at once, and
+		// dividing by that limit would not give a usable rate.
+		float fadeRate = 1.0f;
+		if (0.0f < m_FadeTimeLimit)
+		{
+			fadeRate = m_FadeTime / m_FadeTimeLimit;
+		}
 		m_ScreenMask.color = Color.Lerp(m_FadeColorStart, m_FadeColorEnd, fadeRate);
 	}
 	//------------------------------------------------------------//
